IrCutFilterAutoAdjustment repeats itself far more than its small job warrants. The ONVIF schema namespace is spelled out in the type name, in every element write and in every element read, and each read case carries its own copy of the same namespace check. Most properties also just wrap a private field. A typo in one copy would quietly break one element, and the few rules that matter are hard to spot. Please cut the repetition so the mapping reads plainly. The public members, the XML written and the elements accepted or refused must all stay exactly as they are.

The class maps four child elements, and the interesting part of that job is small: which names exist, in what order they are written, and that BoundaryOffset travels with a Specified flag. What I actually read in the code is mostly repetition. The schema namespace appears as a string literal eleven times: once in the XmlType attribute, once in XmlTypeNamespace, five times in the element writes and four times in the element reads.

The copies are a real weakness because nothing ties them together. They are plain strings, so a slip in one of them still compiles. If the literal in the ResponseTime read case were wrong by one character, that element would be reported as not consumed while its siblings were read normally, and the writer would go on producing it correctly. Such a fault shows up as a missing value, not as an error, and is tedious to trace.

The read side has a second kind of repetition. Each of the four cases opens with the same comparison of reader.NamespaceUri and breaks out of the switch when it fails. The breaks all lead to the same return false that an unknown name reaches. So the four checks together express one rule, that every child element lives in the schema namespace, but the reader has to compare four blocks to learn that.

The third kind is in the members. BoundaryType, BoundaryOffset, BoundaryOffsetSpecified, ResponseTime and Extension each have a backing field and accessors that only get and set it. Nothing is validated or derived. The explanation of why the float needs a flag sits on a private field, where somebody using the public property does not see it.

I want one private constant for the namespace, one namespace check ahead of the switch, and auto-properties for the five plain members. These belong together, since each makes the class state a fact once. Callers see the same public properties with the same types, accessors and serialization attributes.

An obvious alternative to a constant is to use XmlTypeNamespace, which already returns the right string. I decide against that. It is an override on a class that is not sealed, so a derived type could override it again to name its own namespace, and the inherited child elements would then silently move with it. Today their namespace is fixed regardless of what the property returns. A constant keeps that, and XmlTypeNamespace simply returns it.

The constant stays private, because it is a detail of this mapping and I do not want to grow the public surface. The XmlType attribute is applied to the class from outside its body, and I leave its literal alone instead of widening the constant's visibility or leaning on scoping subtleties for its sake. That leaves two copies where there are eleven, and the comment on the constant says that the attribute states the namespace separately, so anyone touching one knows to look at the other.

AnyAttr is the one member that does not become an auto-property. Its array has to be passed by ref while attributes are collected and when the read ends, and a property cannot be passed by ref in C#. Its field therefore stays, with a short comment giving the reason, so that the single remaining field does not look like an oversight that somebody later tidies away.

For the read path, take a BoundaryOffset element in the schema namespace with the text 0.5. At present the switch picks the BoundaryOffset case, the comparison there passes, the value becomes 0.5, the flag becomes true and the method returns true. With the check in front, the comparison passes first, the switch picks the same case, and BoundaryOffset is 0.5 with BoundaryOffsetSpecified true and the same return value.

Now take an element called Extension in some other namespace. At present the case matches by name, the comparison fails, the break leaves the switch and the method returns false without touching the element's content. With the single check it returns false before looking at the name at all. An unknown name in the schema namespace passes the check, matches no case and falls through to the final return false, as it does now. The only difference is which of the two reader properties is consulted first, and both are probably simple getters, so that should have no effect.

The write path needs equal care because element order and the optional float matter to whoever receives the XML. The order remains BoundaryType, BoundaryOffset, ResponseTime, Extension, and the Extension call still passes the namespace twice, once for the element and once for its type. With BoundaryOffset set to 1.5 and BoundaryOffsetSpecified left false, the element is skipped today and is skipped afterwards too. I deliberately do not make the setter raise the flag, tempting as it is, because that would change what existing callers send.

Some comments have to move with the code. The note about a float not being able to be null goes onto the BoundaryOffset property and refers to BoundaryOffsetSpecified, since the field it mentions no longer exists. The closing comment in the read method currently covers both unknown names and known names in a foreign namespace; the second half belongs beside the new check, and the closing one should speak only of other names.

As for the rest of the program, the imaging settings extension creates this type through its parameterless constructor while reading, and the XML type factory does the same. Neither is affected, because no constructor is introduced and the public members are unchanged. Only code reflecting over the private fields could notice, and I think it unlikely that any does.

A test should pin the behaviour, not the shape. A round trip with all four children, including 0.5 for the offset, should return the same values and produce the elements in the same order. A second case should feed each of the four known names in a foreign namespace and expect none of the properties to be filled, since that is the rule now held in one place. A third should write 1.5 with the flag false and confirm that no BoundaryOffset element appears.

@@ -19,54 +19,38 @@
     [XmlType("IrCutFilterAutoAdjustment", Namespace = "http://www.onvif.org/ver10/schema")]
     public class IrCutFilterAutoAdjustment : XmlContract
     {
-        private string boundaryTypeField;
         /// <summary>
-        /// A float cannot be null, so boundaryOffsetFieldSpecified records whether BoundaryOffset
-        /// holds a real value. The two must be kept in step.
+        /// The namespace of this type and of all its child elements. The XmlType attribute on the
+        /// class states it separately.
         /// </summary>
-        private float boundaryOffsetField;
-        private bool boundaryOffsetFieldSpecified;
-        private string responseTimeField;
-        private IrCutFilterAutoAdjustmentExtension extensionField;
+        private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Stays an explicit field because reading passes it by ref to Append and Trim.
+        /// </summary>
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
-        public string BoundaryType
-        {
-            get { return this.boundaryTypeField; }
-            set { this.boundaryTypeField = value; }
-        }
+        public string BoundaryType { get; set; }
 
+        /// <summary>
+        /// A float cannot be null, so BoundaryOffsetSpecified records whether BoundaryOffset
+        /// holds a real value. The two must be kept in step.
+        /// </summary>
         [XmlElement(Order = 1)]
-        public float BoundaryOffset
-        {
-            get { return this.boundaryOffsetField; }
-            set { this.boundaryOffsetField = value; }
-        }
+        public float BoundaryOffset { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps the flag itself from being treated as a serialized member.
         /// </summary>
         [XmlIgnore]
-        public bool BoundaryOffsetSpecified
-        {
-            get { return this.boundaryOffsetFieldSpecified; }
-            set { this.boundaryOffsetFieldSpecified = value; }
-        }
+        public bool BoundaryOffsetSpecified { get; set; }
 
         [XmlElement(Order = 2)]
-        public string ResponseTime
-        {
-            get { return this.responseTimeField; }
-            set { this.responseTimeField = value; }
-        }
+        public string ResponseTime { get; set; }
 
         [XmlElement(Order = 3)]
-        public IrCutFilterAutoAdjustmentExtension Extension
-        {
-            get { return this.extensionField; }
-            set { this.extensionField = value; }
-        }
+        public IrCutFilterAutoAdjustmentExtension Extension { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
@@ -77,7 +61,7 @@
 
         protected override string XmlTypeName => "IrCutFilterAutoAdjustment";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => OnvifSchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -93,58 +77,48 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "BoundaryType", this.boundaryTypeField);
+            writer.WriteElementString(OnvifSchemaNamespace, "BoundaryType", this.BoundaryType);
             // Setting BoundaryOffset alone does not write it. BoundaryOffsetSpecified must also be
             // true, otherwise the element is skipped, even for a value such as 1.5.
-            if (this.boundaryOffsetFieldSpecified)
+            if (this.BoundaryOffsetSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "BoundaryOffset", writer.ToXml(this.boundaryOffsetField));
+                writer.WriteElementString(OnvifSchemaNamespace, "BoundaryOffset", writer.ToXml(this.BoundaryOffset));
             }
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ResponseTime", this.responseTimeField);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "IrCutFilterAutoAdjustmentExtension");
+            writer.WriteElementString(OnvifSchemaNamespace, "ResponseTime", this.ResponseTime);
+            writer.WriteElement(OnvifSchemaNamespace, "Extension", this.Extension, OnvifSchemaNamespace, "IrCutFilterAutoAdjustmentExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All child elements share one namespace. A known name in any other namespace is
+            // reported as not consumed, just like an unknown name.
+            if (reader.NamespaceUri != OnvifSchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "BoundaryType":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.boundaryTypeField = reader.ReadElementText();
+                    this.BoundaryType = reader.ReadElementText();
                     return true;
                 case "BoundaryOffset":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // Reading sets the flag alongside the value. A BoundaryOffset element with
                     // text 0.5 yields 0.5 with Specified true, so a later write reproduces the
                     // element.
-                    this.boundaryOffsetField = reader.ToSingle(reader.ReadElementText());
-                    this.boundaryOffsetFieldSpecified = true;
+                    this.BoundaryOffset = reader.ToSingle(reader.ReadElementText());
+                    this.BoundaryOffsetSpecified = true;
                     return true;
                 case "ResponseTime":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // ResponseTime is stored as the raw element text with no parsing, and is
                     // written back the same way.
-                    this.responseTimeField = reader.ReadElementText();
+                    this.ResponseTime = reader.ReadElementText();
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.extensionField = reader.ReadElementObject(() => new IrCutFilterAutoAdjustmentExtension());
+                    this.Extension = reader.ReadElementObject(() => new IrCutFilterAutoAdjustmentExtension());
                     return true;
             }
-            // Other names, and known names in another namespace, are reported as not consumed,
-            // since there is no element wildcard.
+            // Other names are reported as not consumed, since there is no element wildcard.
             return false;
         }
 
